Users have no way to put their settings back to the defaults. Once a server address is overridden, or an item, view option or preference has been stored under the user's registry key, the only way to undo it is to edit the registry by hand. I want to be able to restore the server addresses, the remembered selections and the preferences to their defaults, either each group alone or all at once. Values other parts of the program keep under the same key, and the record of the last library update, must survive.

Today every setting lives as a value directly under HKCU\SOFTWARE\PelreNor\PELRIMEX.Common.Interface, and the class offers only two kinds of access: GetRegProperty or GetRegPropertyInt to read a value, and the two SetRegProperty overloads to write one. Nothing ever removes a value. Once a setter has run, the value stays for good, and the defaults that the getters apply when a value is absent can never be reached again.

That matters most for the server addresses. GetServerAddress returns the stored text when it is non-empty and sDefault otherwise. So the way back to the shipped address would be to store an empty string, which works only by accident of the IsNullOrEmpty check and leaves a value in the registry that means "absent". A real removal is cleaner. For example, with RENDER_SERVER_URL holding some overriding address, GetServerAddress(CONST_S_RENDER_SERVER_REG_KEY, sDefault) returns that address today. Once the value is removed it returns sDefault, exactly as on a fresh profile.

The last-selected values have the same problem. The SaveLastUsed comment already tells callers that each getter returns null until its setter has run. If LAST_LOCATION_SELECTED holds "12", GetLastSelectedLocation returns "12" forever. After a reset it should return null again, and the cache code that restores the last selection probably already copes with null, because it has to on a first run.

I start with a primitive: DeleteRegProperty(sKey), public, next to the two SetRegProperty overloads. It is the counterpart of the setters and is useful to callers such as the ad service, which keep their own value names under the same subkey. Behind it sits a private DeleteRegProperties that takes an array, opens the subkey once, and calls DeleteValue(sKey, false) for each name. The false argument means a name that is already absent is not an error. That makes a reset idempotent: running it twice, or on a profile that never stored anything, does nothing harmful. I close the key in a finally block so the handle does not outlive the call, even if a deletion throws partway.

Errors follow the rule the header states for writes. SetRegProperty has no try block, and registry failures reach the caller. A reset is a write in spirit: the user asked for something to change, and a silent failure would look like success. So DeleteRegProperties lets exceptions propagate too, and I extend the header sentence to cover removals. I also open the key with CreateSubKey rather than OpenSubKey, as the existing methods do. If the subkey is somehow missing it is simply created empty, and there is nothing to delete, so no null check is needed.

Next comes the grouping. The constants region already sorts the names loosely. The server address names are public and gathered at the top, the LAST_*_SELECTED names form a block, and the rest are scattered preferences. I add three private static readonly arrays at the end of the constants region: ARR_S_SERVER_ADDRESS_KEYS, ARR_S_LAST_SELECTED_KEYS and ARR_S_PREFERENCE_KEYS. Each names the constants it covers rather than repeating the text, so a renamed constant cannot drift out of the list. The last-selected group also takes the typical group and its two view options, LAST_TYPICAL_SHOW_MAIN_ITEMS and LAST_TYPICAL_DISPLAY_TILES. Their names and their place among the "last" settings make them remembered state rather than preferences. The preference group holds Expect-100-Continue, the old options system switch, the render settings, the palette and alignment switches, the online data source, sequential insert, the product groups source and the electrical main graphic.

On top of the arrays sit the public operations. ResetServerAddresses goes right after GetServerAddress, because it is defined by that method's fallback. ResetLastSelected goes at the end of the SaveLastUsed region. ResetPreferences and ResetAllSettings go at the end of the class, after the Electrical App region. ResetAllSettings simply calls the other three. I considered one combined array, but three calls keep each group's meaning in one place and cost only two extra key opens.

The code itself suggests another approach: delete the whole subkey with DeleteSubKeyTree. I reject it for two reasons. The subkey is shared. The ad service keeps its own update date there and reads it through GetRegProperty, and the schedule view model reads integer settings by its own names through GetRegPropertyInt. Wiping the subkey would silently reset state this class does not own. It would also take LAST_LIBRARY_UPDATE with it, which records when an update ran rather than a choice the user made. Dropping it would probably trigger a full library update on the next start. Removing named values keeps the reset inside this class's own settings.

Writing the defaults explicitly instead of removing values would also be wrong. Several getters deliberately keep the value absent and apply their default on every read, and the header says a few getters store their default on first read. Removing the values returns each getter to exactly the state of a fresh profile, whatever its default logic is. Getters that write back will do so again on their next read, just as they did the first time. A copy of every default kept in the reset code would be a second source of truth that could disagree with the getters.

Expect-100-Continue needs a note. Its setter applies the value to ServicePointManager before storing it, and its getter falls back to that process-wide flag when nothing is stored. Removing the stored value cannot undo what is already applied to the running process. Until the process restarts or the setter runs again, GetUse100Continue keeps reporting the current process value. That is consistent with how the getter is documented, and I say so in the ResetPreferences comment instead of reaching into ServicePointManager, whose value at startup this class never recorded.

Some comments become false or incomplete. The file header says every setting goes through GetRegProperty and SetRegProperty. I amend it to mention DeleteRegProperty and the reset groups, and that removals, like writes, let exceptions through. The SaveLastUsed summary says the getter returns null until the setter has run once. It now also returns null after ResetLastSelected, so I say that.

Nothing existing changes behaviour. No getter, setter or stored format is touched. Every call that exists today compiles and gets the same result, and the new members are purely additive. The arrays are private, so the grouping can still be adjusted later without breaking anyone.

A test should pin down a few things. After storing a server address and calling ResetServerAddresses, GetServerAddress returns the supplied default. After storing a location of "12" and calling ResetLastSelected, GetLastSelectedLocation returns null. Calling any reset twice, or on a subkey with no values, does not throw. ResetAllSettings leaves LAST_LIBRARY_UPDATE in place, and it leaves an unrelated value written through SetRegProperty under a foreign name. DeleteRegProperty on a single name removes only that value.

@@ -1,11 +1,16 @@
 /*
  * Keeps the user's settings as values under one subkey of HKEY_CURRENT_USER, plus one install path
- * lookup under HKEY_LOCAL_MACHINE. Every setting goes through GetRegProperty and SetRegProperty.
- * Strings and booleans are stored as text, and only the integer overload of SetRegProperty writes
- * a DWord, the one form GetRegPropertyInt can read. Registry reads swallow errors and yield null,
- * 0 or the setting's own default. A few getters (auto start render, render interval, electrical
- * main graphic) also write that default back, so later reads find it stored. Writes let registry
- * exceptions reach the caller.
+ * lookup under HKEY_LOCAL_MACHINE. Every setting goes through GetRegProperty and SetRegProperty,
+ * and DeleteRegProperty removes one again. Strings and booleans are stored as text, and only the
+ * integer overload of SetRegProperty writes a DWord, the one form GetRegPropertyInt can read.
+ * Registry reads swallow errors and yield null, 0 or the setting's own default. A few getters
+ * (auto start render, render interval, electrical main graphic) also write that default back, so
+ * later reads find it stored. Writes and removals let registry exceptions reach the caller.
+ * The settings fall into three groups: server addresses, last-selected items and preferences.
+ * ResetServerAddresses, ResetLastSelected and ResetPreferences each remove one group, so its
+ * getters return their defaults again as on a fresh profile; ResetAllSettings removes all three.
+ * Values that other classes keep under the same subkey, and the last library update date, are
+ * never removed by a reset.
  */
 namespace PELRIMEX.Common.Interface.Services
 {
@@ -96,6 +101,61 @@
         /// </summary>
         private const string CONST_S_ABNT_MAIN_GRAPHIC = "ABNT";
 
+        /// <summary>
+        /// The server address values, removed together by ResetServerAddresses.
+        /// </summary>
+        private static readonly string[] ARR_S_SERVER_ADDRESS_KEYS = new string[]
+        {
+            CONST_S_CLOUD_SERVER_REG_KEY,
+            CONST_S_RENDER_SERVER_REG_KEY,
+            CONST_S_WEBSERVICES_SERVER_REG_KEY,
+            CONST_S_ADS_SERVER_REG_KEY,
+            CONST_S_FILES_FTP_SERVER_REG_KEY,
+            CONST_S_FILES_HTTP_SERVER_REG_KEY,
+            CONST_S_CLOUD_FTP_SERVER_REG_KEY,
+            CONST_S_CLOUD_HTTP_SERVER_REG_KEY,
+            CONST_S_CONNECTIVITY_CHECK_REG_KEY
+        };
+
+        /// <summary>
+        /// The remembered selections and typical view options, removed together by
+        /// ResetLastSelected.
+        /// </summary>
+        private static readonly string[] ARR_S_LAST_SELECTED_KEYS = new string[]
+        {
+            CONST_S_LAST_SELECTED_LOCATION,
+            CONST_S_LAST_SELECTED_AUTHOR,
+            CONST_S_LAST_SELECTED_LIBRARY,
+            CONST_S_LAST_SELECTED_CLASSIFICATION,
+            CONST_S_LAST_SELECTED_PRODUCT_PARTNUMBER,
+            CONST_S_LAST_SELECTED_PRODUCT_GRAPHIC,
+            CONST_S_LAST_SELECTED_SHARED_FOLDER,
+            CONST_S_LAST_SELECTED_SHARED_SMART_SEARCH,
+            CONST_S_LAST_SELECTED_CCO_TEXTURE_CLASS,
+            CONST_S_LAST_SELECTED_CCO_CLASSIFICATION,
+            CONST_S_LAST_SELECTED_LOCAL_TYPICAL_GROUP,
+            CONST_S_LAST_TYPICAL_SHOW_MAIN_ITEMS,
+            CONST_S_LAST_TYPICAL_DISPLAY_TILES
+        };
+
+        /// <summary>
+        /// The user's preferences, removed together by ResetPreferences. The last library update
+        /// date is not a preference and is left out on purpose.
+        /// </summary>
+        private static readonly string[] ARR_S_PREFERENCE_KEYS = new string[]
+        {
+            CONST_S_100CONTINUE_REG_KEY,
+            CONST_S_USE_OLD_OPTIONS_SYSTEM_REG_KEY,
+            CONST_S_AUTO_START_RENDER,
+            CONST_S_AUTO_START_RENDER_INTERVAL,
+            CONST_S_AUTO_START_CONTENT_PALETTE_REG_KEY,
+            CONST_S_AUTO_ALIGNMENT_INSERT_REG_KEY,
+            CONST_S_ONLINE_CONTENT_PALETTE_DATA_SOURCE_REG_KEY,
+            CONST_S_SEQUENTIAL_INSERT,
+            CONST_S_PRODUCT_GROUPS_SOURCE_REG_KEY,
+            CONST_S_ELECTRICAL_MAIN_GRAPHIC
+        };
+
         #endregion
 
         /// <summary>
@@ -138,6 +198,15 @@
         }
 
         /// <summary>
+        /// Removes every stored server address, so GetServerAddress returns the address the
+        /// product ships with for each of them.
+        /// </summary>
+        public static void ResetServerAddresses()
+        {
+            DeleteRegProperties(ARR_S_SERVER_ADDRESS_KEYS);
+        }
+
+        /// <summary>
         /// Reads the Int32 value of a specified property from the HKCU\SOFTWARE\PelreNor\PELRIMEX.Common.Interface registry.
         /// </summary>
         /// <param name="sKey">Name of the key to search for</param>
@@ -182,6 +251,34 @@
         }
 
         /// <summary>
+        /// Removes a property from the HKCU\SOFTWARE\PelreNor\PELRIMEX.Common.Interface registry.
+        /// </summary>
+        /// <param name="sKey">Name of the key</param>
+        static public void DeleteRegProperty(string sKey)
+        {
+            DeleteRegProperties(new string[] { sKey });
+        }
+
+        /// <summary>
+        /// Removes several properties with the subkey opened once. An absent value is skipped, so
+        /// removing the same values twice is harmless. As with the writes there is no catch, so a
+        /// registry failure propagates to the caller; the key is closed on every exit.
+        /// </summary>
+        private static void DeleteRegProperties(string[] arrKeys)
+        {
+            RegistryKey objReg = Registry.CurrentUser.CreateSubKey(CONST_S_REGISTRY_ROOT);
+            try
+            {
+                foreach (string sKey in arrKeys)
+                    objReg.DeleteValue(sKey, false);
+            }
+            finally
+            {
+                objReg.Close();
+            }
+        }
+
+        /// <summary>
         /// Builds the executable's path from the InstallPath value under HKEY_LOCAL_MACHINE. A
         /// missing key or value makes OpenSubKey or GetValue return null, the following call
         /// throws, and the method returns null. The key is closed in finally on every exit.
@@ -208,7 +305,8 @@
 
         /// <summary>
         /// Each last-selected pair stores its value as text under its own name. The getter returns
-        /// null until the setter has run once, so callers must handle null.
+        /// null until the setter has run once, and again after ResetLastSelected, so callers must
+        /// handle null.
         /// </summary>
         internal static void SetLastSelectedLocation(string sLocationNumber)
         {
@@ -298,6 +396,15 @@
         public static string GetLastSelectedCCOProductClassification()
         {
             return ServiceRegistryCommon.GetRegProperty(CONST_S_LAST_SELECTED_CCO_CLASSIFICATION);
+        }
+
+        /// <summary>
+        /// Forgets every last-selected item, including the typical group and its view options.
+        /// Each getter then returns what it returns on a profile that never stored a value.
+        /// </summary>
+        public static void ResetLastSelected()
+        {
+            DeleteRegProperties(ARR_S_LAST_SELECTED_KEYS);
         }
         #endregion
 
@@ -569,5 +676,34 @@
         }
 
         #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Removes the stored preferences so each getter falls back to its own default again.
+        /// Getters that store their default (auto start render, render interval, electrical main
+        /// graphic) write it back on their next read, as on a fresh profile. Expect-100-Continue
+        /// already applied to the running process stays in effect until it is set again or the
+        /// process restarts, and GetUse100Continue reports that process-wide value meanwhile.
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            DeleteRegProperties(ARR_S_PREFERENCE_KEYS);
+        }
+
+        /// <summary>
+        /// Restores every setting of this class to its default: server addresses, last-selected
+        /// items and preferences. The date of the last library update is kept, since it records
+        /// when an update ran rather than a choice of the user. Values stored under the same
+        /// subkey by other classes are left alone.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            ResetServerAddresses();
+            ResetLastSelected();
+            ResetPreferences();
+        }
+
+        #endregion
     }
 }
